When an asset is applied to or removed from a selection, the manager overwrites the channel states and keeps nothing of what was there before. One wrong click on a large selection, or a removal that takes several matching assets with it, must be repaired by hand, channel by channel. Code holding the manager should be able to take back the most recent such change, including its effect on groups, with listeners informed as for any other change, and learn whether there was anything to take back. One step is enough. Resetting, copying in another configuration or modifying an asset's global settings ends that possibility.

Both paths that change channels work the same way today. ApplyAssetTo calls ApplyOn on the asset, turns the result into a list and publishes it; RemoveAssetFrom calls RevertOn on each matching asset, gathers the results in a set and publishes that. In both cases the only thing left over is the list of channels that moved. It says which channels are different now, not what they held before, so once the call returns nobody can restore the earlier values from it.

The loss is greatest on removal. Several assets can match one request, and their results are merged so that a channel touched by more than one is reported once. Suppose the matching keys are "X" and "X.Y", the first reporting channels 1 and 2 and the second channels 2 and 3. At present the set ends with three channels, they are published, and whatever "X" and "X.Y" had stored on them is gone. Applying "X" again would not bring "X.Y" back, so re-applying is no substitute for a real undo.

That also rules out the obvious cheap approach, which is to run the inverse operation: revert what was applied and apply what was reverted. Applying over a channel may replace a different setting, and reverting then leaves the channel without the asset rather than with its old setting. An inverse would also need the old settings for each channel. Remembering the states themselves is simpler and does not depend on how any individual asset behaves.

The means to do this already exist. CopyFrom stores state.GetCopy() under the channel's identifier string, so a copied state is an accepted occupant of the table. I take copies of all states before the asset runs and put the relevant ones back the same way. I have to take them all, because which channels move is known only after ApplyOn or RevertOn has finished, and an asset probably may touch channels beyond the selection. That is one copy per channel for each user action, which I accept for something driven by clicks.

Once the asset has run, I narrow the snapshot to the channels it reported. Putting every channel back would silently discard anything that other code did to unrelated channels in the meantime. In the "X" and "X.Y" example the stored step holds three states, and undoing replaces exactly those three entries. This relies on assets reporting every channel they alter, but the published status messages already rely on the same thing.

Groups need separate care. The assets receive the manager itself, so they can probably add or remove groups while they run, and restoring a state without its group would leave the two in disagreement. I note which groups are present before the run and afterwards keep two differences: groups that appeared and groups that disappeared. Undoing removes the first and adds back the second. If two groups exist, the asset adds a third and someone later adds a fourth, undoing takes out only the third. Replacing the whole set with the old one would lose the fourth too.

One limit follows from holding group references: a group changed in place by an asset would not be noticed. I expect assets to go through adding and removing, but that still has to be checked against the asset classes.

The step is recorded before the status message is published. If a listener reacts to that message by triggering another asset change, the nested change is recorded later and becomes the one to undo, which is the right order. For the same reason the undo clears the stored step before it publishes anything, so a listener that calls it again from inside a notification gets false instead of repeating the work.

A run that reports no changed channels does not replace the stored step. Both methods already treat an empty result as nothing having happened, since NotifySomethingChanged is called only when the count is above zero. If a user applies an asset to two channels and then tries one that affects none, undo should still take back the first. Overwriting the step with an empty one would make it appear to succeed while doing nothing.

An undo has to look like a change to everyone listening. It therefore publishes the restored channels' states and the configuration-changed notice, then the custom formula utilization, since a formula may have come back or gone. The map of applicable assets depends on a selection, and the one used for the original change may be out of date by then. I remember the list that UpdateAssetsApplicableStatus was last called with and refresh for that. If it has never been called there is no selection to refresh for, and the map is skipped.

Three operations have to drop the stored step. Reset clears the contents of every state, and restoring a few old channels into a freshly reset configuration would be surprising. CopyFrom brings in another manager's states, so the old ones belong to a different configuration. UpdateGlobalSettings is given the manager and may rewrite channels; old states put back afterwards could contradict the new global settings. I clear the step before that call, so it is gone even if the call throws halfway.

I considered keeping a stack of steps. It would need a depth limit and a rule for what several undos mean after outside changes to the same channels, and the need here is recovering from the last mistake. A single step, consumed when used, covers that, and the private class holding it could go on a stack later. There is no redo: after an undo the method returns false until another asset change is made.

The method is public on the class, in the style of the other operations, and returns a bool so a caller can tell an undo from a no-op. I leave the IChannelManager interface alone, so code that only has the interface cannot reach it until the interface gains a matching member. Restored entries are new state objects, as after CopyFrom, so anyone who kept a reference to an affected state from before the undo holds a stale one and should fetch it again.

Tests should start with an asset applied to two channels carrying different earlier settings, and check that both come back and that a second call returns false. Another should revert two matching assets with overlapping channels and expect both restored. For groups, one added by the asset must go while one added afterwards stays. An empty run must leave the earlier step usable, and after Reset, CopyFrom or a change of global settings the call must return false and publish nothing.

@@ -39,6 +39,14 @@
         /// </summary>
         private Dictionary<string, IChannelState> _mappedChannels;
         private int _numActiveChannels;
+        /// <summary>
+        /// What UndoLastAssetChange puts back; null when there is nothing to undo.
+        /// </summary>
+        private UndoStep _undoStep;
+        /// <summary>
+        /// Selection the applicability map was last built for, so an undo can refresh that map.
+        /// </summary>
+        private IChannelList _lastSelection;
 
         internal ChannelManager()
         {
@@ -178,6 +186,7 @@
             // each asset; the error map is only read after ToDictionary has forced every
             // applicability check to run.
             FailedRulesManager.Instance.ResetAllErrors();
+            _lastSelection = channelsList;
 
             var assetsAppMap = _mappedAssets.Values
                 .ToDictionary(asset => asset.SystemName, asset => asset.CanBeAppliedTo(channelsList, this));
@@ -203,7 +212,9 @@
             // An unknown asset name is ignored silently and nothing is published.
             if (!_mappedAssets.ContainsKey(assetSystemName)) return;
 
+            var undoStep = CaptureUndoStep();
             var changedChannels = _mappedAssets[assetSystemName].ApplyOn(selectedChannels, this, assetSettings).ToList();
+            KeepUndoStep(undoStep, changedChannels);
 
             NotifyNewChannelStatus((IEnumerable<IChannelIdentifier>)changedChannels);
 
@@ -221,12 +232,15 @@
             // A set, so a channel changed by several matching assets is reported once; assets
             // returning null are skipped.
             var changedChannels = new HashSet<IChannelIdentifier>();
+            // Captured once for all matching assets, so a single undo brings every one of them back.
+            var undoStep = CaptureUndoStep();
             foreach (var key in matchingAssetsKeys)
             {
                 var collection = _mappedAssets[key].RevertOn(selectedChannels, this);
                 if (collection != null)
                     changedChannels.UnionWith(collection);
             }
+            KeepUndoStep(undoStep, changedChannels);
 
             NotifyNewChannelStatus((IEnumerable<IChannelIdentifier>)changedChannels);
 
@@ -254,10 +268,81 @@
             else RemoveAssetFrom(assetSystemName, channelsList);
         }
 
+        /// <summary>
+        /// Takes back the most recent apply or removal of an asset and publishes the result like
+        /// any other change. Returns false, and publishes nothing, when there is nothing to undo.
+        /// Only one step is kept, and it is used up by the undo.
+        /// </summary>
+        public bool UndoLastAssetChange()
+        {
+            if (_undoStep == null) return false;
+
+            // Cleared before publishing, so a listener calling back in cannot undo the same step
+            // twice.
+            var step = _undoStep;
+            _undoStep = null;
+
+            foreach (var state in step.States)
+                _mappedChannels[state.Key] = state.Value;
+
+            _groups.ExceptWith(step.AddedGroups);
+            _groups.UnionWith(step.RemovedGroups);
+
+            NotifyNewChannelStatus(step.States.Values.Select(x => x.Identifier).ToList());
+            NotifySomethingChanged();
+            NotifyCustomFormulaUtilization();
+            if (_lastSelection != null)
+                UpdateAssetsApplicableStatus(_lastSelection);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every channel state, because the channels an asset changes are only known after
+        /// it has run.
+        /// </summary>
+        private UndoStep CaptureUndoStep()
+        {
+            return new UndoStep
+            {
+                States = _mappedChannels.ToDictionary(x => x.Key, x => (IChannelState)x.Value.GetCopy()),
+                GroupsBefore = _groups.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Narrows the captured step to what really changed and makes it the one to undo. When no
+        /// channel changed, the previous step is left in place.
+        /// </summary>
+        private void KeepUndoStep(UndoStep step, IEnumerable<IChannelIdentifier> changedChannels)
+        {
+            var changedKeys = new HashSet<string>(changedChannels.Select(x => x.Identifier));
+            if (changedKeys.Count == 0) return;
+
+            step.States = step.States
+                .Where(x => changedKeys.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+            // Kept as differences, so groups added or removed by others later survive an undo.
+            step.AddedGroups = _groups.Except(step.GroupsBefore).ToList();
+            step.RemovedGroups = step.GroupsBefore.Except(_groups).ToList();
+
+            _undoStep = step;
+        }
+
+        private sealed class UndoStep
+        {
+            public Dictionary<string, IChannelState> States { get; set; }
+            public List<IChannelGroup> GroupsBefore { get; set; }
+            public List<IChannelGroup> AddedGroups { get; set; }
+            public List<IChannelGroup> RemovedGroups { get; set; }
+        }
+
         private void UpdateAssetGlobalSettings(string assetSystemName, IAssetSettings globalSettings)
         {
             if (!_mappedAssets.ContainsKey(assetSystemName)) return;
 
+            // The asset may rewrite channels here, so older states must not be put back afterwards.
+            _undoStep = null;
             _mappedAssets[assetSystemName].UpdateGlobalSettings(globalSettings, this);
             FactoryMessageService.Instance.Publish(
                 new AssetModifiedMessage(assetSystemName, globalSettings));
@@ -367,6 +452,8 @@
             // contents and the groups are cleared.
             foreach (var state in _mappedChannels)
                 state.Value.Reset();
+            // A change made before the reset can no longer be undone.
+            _undoStep = null;
             _groups.Clear();
         }
 
@@ -383,6 +470,8 @@
 
             foreach (var state in allStates)
                 _mappedChannels[state.Identifier.Identifier] = state.GetCopy();
+            // The kept step belongs to the configuration that was just overwritten.
+            _undoStep = null;
 
             _groups.Clear();
             foreach (var group in manager.Groups)
